The register-time and confirm-time reference data for the conditional device/label test each declare the current label/device, the POU name and the step number separately, with differently worded comments. Nothing ties the two sets together, so a change to one can silently miss the other. Please have these three items declared and documented once, for both kinds of data. Every field must stay reachable on both classes under its present name and type, with the same initial value, and the items that belong to only one of them must stay there alone.

ST_COND_DEVICE_TEST_REGISTER_DATA_MNG and ST_COND_DEVICE_TEST_CONFIRM_DATA_MNG both describe what the user has selected when the conditional device/label test is opened. Each declares strCurrentLabelDevice, strPouName and iStepNo as public fields, with the same types: two strings and an int. The two declarations have no relation in the type system, so the match is held up only by whoever maintains them remembering that the other one exists.

The comments have already drifted. On the register side the step number is simply a step number in a summary block, while on the confirm side it is a trailing remark saying it is the selected step. The confirm class also has a summary explaining how its program name and initial-screen code differ from the register data, yet it sits on strCurrentLabelDevice, which is one of the fields that do not differ. Anyone hovering over that field reads about something else.

I want one abstract base, ST_COND_DEVICE_TEST_REFERENCE_DATA_MNG, that holds the three shared fields with one summary each, and both classes deriving from it. The register class keeps strLabelDeviceList, iDataType and iOperationTiming; the confirm class keeps strPrgFileName and ucInitFunc. Once the shared fields leave the confirm class, its explanatory summary lands on strPrgFileName, the program name it talks about, so its wording can stay as it is and becomes better placed.

Other shapes are weaker. Deriving the confirm class straight from the register class would save a type, but it would hand confirm data a device list, a data type and an operation timing that it has no use for, and contradict the summary that contrasts the two. A nested object holding the shared values would force every access to go through an extra member. An interface cannot declare instance fields, so it would mean turning them into properties, and that breaks any caller passing a field by ref or out. Plain inheritance of public fields avoids all of that.

Callers are the main constraint. The confirm control tests m_InitData.strCurrentLabelDevice for blank, and the ladder editor assigns ctStCondDevTConf.iStepNo from ctStCondDevTReg.iStepNo. Both expressions resolve to an inherited field exactly as they do to a declared one, and object initializers work the same way. The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract because only the two concrete kinds of data are meaningful on their own.

Take register data with strCurrentLabelDevice "M0", strPouName "MAIN" and iStepNo 120, and confirm data filled from those three values. Today the confirm object holds "M0", "MAIN" and 120 in its own three fields; afterwards it holds the same values in the fields it inherits. A freshly created object of either class has null for both strings and 0 for the step number in both cases, since neither the present declarations nor the shared ones have an initializer. A negative step number such as -1 is also still accepted, because the type stays int.

One thing does move: which type declares the fields, and therefore their order. Code that reflects with a declared-only filter, or that depends on field order through serialization or marshalling, would notice. Neither class carries a layout or serialization attribute, and they look like in-memory parameters for opening a dialog, so I think this is probably harmless, but a search for reflection over these two types is still worth doing. Assemblies that use these classes should be rebuilt together with this one as a matter of course.

There is no logic here, so a test can be small. It should create each class, check the null and 0 starting values, set the three shared fields through the concrete type and read them back through the base type. It should also confirm that the register data has no strPrgFileName or ucInitFunc and the confirm data has no strLabelDeviceList, iDataType or iOperationTiming, so that the base does not gradually collect fields belonging to only one side. Beyond that, a full build of the dialog and ladder editor projects is the most telling check.

@@ -100,9 +100,30 @@
     }
 
     /// <summary>
+    /// 条件付デバイス・ラベル試験機能　登録時および確認/修正時参照用データの共通項目
+    /// </summary>
+    public abstract class ST_COND_DEVICE_TEST_REFERENCE_DATA_MNG
+    {
+        /// <summary>
+        /// 現在選択中のラベルまたはデバイス
+        /// </summary>
+        public string strCurrentLabelDevice;
+
+        /// <summary>
+        /// POU名
+        /// </summary>
+        public string strPouName;
+
+        /// <summary>
+        /// ステップ番号
+        /// </summary>
+        public int iStepNo;
+    }
+
+    /// <summary>
     /// 条件付デバイス・ラベル試験機能　条件付デバイス／ラベルテスト登録時参照用データ格納構造体
     /// </summary>
-    public class ST_COND_DEVICE_TEST_REGISTER_DATA_MNG
+    public class ST_COND_DEVICE_TEST_REGISTER_DATA_MNG : ST_COND_DEVICE_TEST_REFERENCE_DATA_MNG
     {
         /// <summary>
         /// ラベルデバイスリスト
@@ -110,26 +131,11 @@
         public List<string> strLabelDeviceList;
 
         /// <summary>
-        /// 現在選択中のラベルまたはデバイス
-        /// </summary>
-        public string strCurrentLabelDevice;
-
-        /// <summary>
         /// 選択中のタイプ
         /// </summary>
         public int iDataType;
 
         /// <summary>
-        /// POU名
-        /// </summary>
-        public string strPouName;
-
-        /// <summary>
-        /// ステップ番号
-        /// </summary>
-        public int iStepNo;
-
-        /// <summary>
         /// 演算処理
         /// </summary>
         public int iOperationTiming;
@@ -138,21 +144,18 @@
     /// <summary>
     /// 条件付デバイス・ラベル試験機能　条件付デバイス／ラベルテスト確認/修正時参照用データ格納構造体
     /// </summary>
-    public class ST_COND_DEVICE_TEST_CONFIRM_DATA_MNG
+    public class ST_COND_DEVICE_TEST_CONFIRM_DATA_MNG : ST_COND_DEVICE_TEST_REFERENCE_DATA_MNG
     {
         /// <summary>
         /// The confirm data keeps a program name and an initial-screen code, where the register
         /// data keeps a device list and a data type instead.
         /// </summary>
-        public string strCurrentLabelDevice;   // 文字列	選択中のラベルデバイスの名前
-        public string strPouName;              // 文字列	選択したPOU名
         public string strPrgFileName;          // 文字列	プログラム名（フォルダ）
         /// <summary>
         /// Holds a CondDeviceTest_InitFunc value narrowed to a byte: None (0), Ladder (1) or Watch
         /// (2).
         /// </summary>
         public byte ucInitFunc;                // uint8	初期画面
-        public int iStepNo;                     // 選択したステップ番号
     }
 
     /// <summary>
